The device list after a Bluetooth search shows only each device's name. A site with several controllers of the same model often shows identical names, so the user cannot tell which row is which machine. Choosing the second of two rows with the same name actually lists services for, and connects to, the first one. The list should also show each device's address next to its name, and the row the user picks should always be the device that gets paired and connected. Nothing else about the connection flow should change.

Today the discovery handler fills lvDevices with one row per entry in bdi, and each row's text is just d.DeviceName. Later, listaServiziToolStripMenuItem_Click finds the chosen device by walking bdi and comparing each DeviceName with the text of the selected row. The first match wins. Its own summary admits this: "the first match wins among duplicate names". That device's address becomes btAddress, and StreamBluetooth.bdi is set to it. Connect then opens its socket to that address.

This goes wrong when two devices share a name, which is likely when several identical controllers are in range. Say a pass discovers bdi[0] named "Lavatrice" at address A and bdi[1] named "Lavatrice" at address B. Today both rows read "Lavatrice". If the user selects the second row, indexDispositivi is 1 but the lookup compares names, matches bdi[0] first, and sets btAddress to A. The user asked for B and gets A. Even if the lookup were right, nothing on screen would tell the user which row is B.

I want to fix both parts. Each row will show the name followed by the address in brackets. Each row will also keep the device's address in its Tag, and the lookup will match on that. In the same example, the rows read "Lavatrice [" + A + "]" and "Lavatrice [" + B + "]". Selecting the second row gives a Tag of B, the loop matches bdi[1], and btAddress becomes B. The address text comes from BluetoothAddress.ToString(), probably a plain run of hex digits without colons. That is enough to tell rows apart.

The code suggests another approach: index bdi directly with indexDispositivi, since the comment in the discovery loop says each pass clears the list so rows match the bdi array of that pass. That holds only while the list keeps insertion order. If lvDevices is ever sorted, the indices would drift. The Tag stays with its row whatever order the rows end up in, so it is sturdier. Comparing the stored address is also better than comparing the row text, which, except for names that already read as an address, is now a composed string and no longer equal to any DeviceName. I call d.DeviceAddress.Equals with the Tag, which is an object. This avoids relying on an operator overload against object. The file already compares addresses with == between two BluetoothAddress values, so address equality is the intended identity here.

The row text comes from a small helper next to parseMacAddress. One edge case matters. The discovery loop repeats while some DeviceName still reads as a colon address, and after five passes such names can remain. Appending the address to a name that already is an address would only repeat it, so the helper returns the name alone when parseMacAddress accepts it. For "00:1A:7D:DA:71:13" the row stays exactly that, as it does today. For "Washer" the row becomes "Washer [" plus the address plus "]". The retry logic still tests d.DeviceName, not the displayed text, so the number of passes and when discovery stops are unchanged.

Several comments become false and must be corrected. The bdi field comment says listing services looks up the device "by name". The listaServizi summary describes the first-match-among-duplicates behaviour, which no longer happens. The rest of listaServizi stays the same: the pairing with PIN "0000", the SerialPort-only filter, the "Nothing" placeholder and the menu restoration. Connect's fallback, Array.Find over bdi by btAddress, already works by address and needs nothing.

For callers, the constructor signature and the form type stay as they are. Form1 still builds it with this and obj, and the test that checks a form is a MainForm is unaffected. The double-click path calls the same handlers and inherits the fix. Nothing outside the form reads lvDevices text, as far as I can tell from the handlers here; that is probably so for the rest of the program too.

A test should pin two things. First, two discovered devices with the same name but different addresses produce two distinguishable row texts, and each row's Tag holds its own address. Second, selecting the second such row and listing services leaves StreamBluetooth.bdi pointing at the second device, not the first. That likely needs a fake for discovery, since the handlers create BluetoothClient directly. A simpler check is that a name which parses as a MAC address is shown unchanged.

@@ -36,7 +36,7 @@
         BluetoothClient btc;
         /// <summary>
         /// Devices found by the last discovery; listing services looks up the selected device here
-        /// by name, and connect falls back to it by address.
+        /// by the address kept in the row's Tag, and connect falls back to it by address.
         /// </summary>
         BluetoothDeviceInfo[] bdi;
         /// <summary>
@@ -220,6 +220,16 @@
         }
 
         /// <summary>
+        /// Text shown for a device in lvDevices: its name followed by its address in brackets, so
+        /// devices that share a name can be told apart. A name that already reads as an address
+        /// is shown alone, since the bracket would only repeat it.
+        /// </summary>
+        private string testoDispositivo(BluetoothDeviceInfo d) {
+            if (parseMacAddress(d.DeviceName)) return d.DeviceName;
+            return d.DeviceName + " [" + d.DeviceAddress.ToString() + "]";
+        }
+
+        /// <summary>
         /// Runs discovery up to five times. Any device whose name still reads as an address sets
         /// findToken and causes another pass; the first pass with no such name returns, leaving
         /// that pass's list on screen.
@@ -244,7 +254,11 @@
                 bdi = btc.DiscoverDevices();
                 foreach (BluetoothDeviceInfo d in bdi)
                 {
-                    lvDevices.Items.Add(new ListViewItem(d.DeviceName));
+                    // The row keeps the device address in its Tag, so the chosen row is found again
+                    // by address and not by its displayed text.
+                    ListViewItem item = new ListViewItem(testoDispositivo(d));
+                    item.Tag = d.DeviceAddress;
+                    lvDevices.Items.Add(item);
                     if(parseMacAddress(d.DeviceName))
                         findToken = true;
                 }
@@ -259,8 +273,9 @@
         }
 
         /// <summary>
-        /// Finds the selected device by its displayed name, where the first match wins among
-        /// duplicate names. It pairs the device if it is not yet authenticated, then fills
+        /// Finds the selected device by the address stored with its row, so the row chosen is the
+        /// device used even when several devices share a name. It pairs the device if it is not
+        /// yet authenticated, then fills
         /// ServiceRecords from the device's service records.
         /// </summary>
         private void listaServiziToolStripMenuItem_Click(object sender, EventArgs e)
@@ -272,7 +287,7 @@
             
             Cursor.Current = Cursors.WaitCursor;
             foreach (BluetoothDeviceInfo d in bdi) {
-                if (d.DeviceName.Equals(lvDevices.Items[indexDispositivi].Text))
+                if (d.DeviceAddress.Equals(lvDevices.Items[indexDispositivi].Tag))
                 {
                     btAddress = d.DeviceAddress;
                     LavanderiaPC.ObjectModel.StreamBluetooth.bdi = d;
